When OK is clicked with an empty combo box, that box gets an error, but the error stays after the user fills it in. On the next click a different box may be flagged while the filled box still shows its old error. Only boxes that are still empty should show an error.

PrzyciskOK_Click checks cmbSeria, cmbFormaPlatnosci, cmbKonto and cmbJednostka in that order. It stops at the first one whose Text is empty, gives it an ErrorText and focuses it. Nothing ever resets ErrorText, so an error set on one click is still there on the next.

Take this case. Series and payment form are both empty. The first click sets cmbSeria.ErrorText to "Proszę wybrać serię dokumentów." The user then picks a series and clicks again. Now cmbFormaPlatnosci gets "Proszę wybrać formę płatności dokumentu.", but cmbSeria keeps its message even though it holds a value. The dialog shows two errors when only one field is missing. With the fix, the second click clears cmbSeria's error first, so only the payment form is flagged. When all four boxes are filled, the form still closes with OK exactly as before.

One option is to clear each box's error from a change handler as the user edits it. The form already has an empty cmbFormaPlatnosci_SelectedIndexChanged, but the other three boxes have no handlers. Wiring up four handlers would be more code than the problem needs. Instead, I will reset all four ErrorText values at the start of every OK click, before the checks run. Validation then reflects only the current state of the fields. The order of the checks, the message texts, the focus behaviour and the rule that only one box is flagged per click all stay the same. I use string.Empty for the reset.

The summary comment on the method needs one added sentence saying that earlier errors are cleared first. The rest of it stays true. A test can leave the series and the payment form empty and click twice: once before filling the series and once after. It should then assert that cmbSeria.ErrorText is empty and cmbFormaPlatnosci.ErrorText holds its message. A second test should confirm that filling all four boxes still gives DialogResult.OK.

@@ -75,13 +75,19 @@
         }
 
         /// <summary>
-        /// Checks the four combo boxes in a fixed order (series, payment form, account, unit) and
-        /// stops at the first one whose displayed text is empty. Only that box gets an error text
-        /// and focus, and the form stays open. Only the emptiness of the text is tested, not which
-        /// item is selected. With all four filled, the form closes with OK.
+        /// Clears the error texts left by an earlier click, then checks the four combo boxes in a
+        /// fixed order (series, payment form, account, unit) and stops at the first one whose
+        /// displayed text is empty. Only that box gets an error text and focus, and the form stays
+        /// open. Only the emptiness of the text is tested, not which item is selected. With all
+        /// four filled, the form closes with OK.
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            cmbSeria.ErrorText = string.Empty;
+            cmbFormaPlatnosci.ErrorText = string.Empty;
+            cmbKonto.ErrorText = string.Empty;
+            cmbJednostka.ErrorText = string.Empty;
+
             if (cmbSeria.Text.Length == 0)
             {
                 cmbSeria.ErrorText = "Proszę wybrać serię dokumentów.";
